ToggleSwitch says the same thing several times over. ToggleJob and ToggleReverseJob carry identical cancel handling, the engaged and disengaged transitions are mirror-image methods, and ToggleReversed takes two conditionals and a worked example in a comment to explain a result that is always the same: the flag and the state both invert. That makes the switch hard to read and easy to break on one side only. Simplify it so each rule is stated once. Public methods, job posting and cancelling, connection handling and resulting states must all stay exactly as they are today.

The class has two small jobs: managing one pending worker job, and moving between engaged and disengaged with a reversed flag in the middle. Both are written out in mirrored copies. None of the copies is wrong today, as far as I can tell from working through them, so what I want is a restructuring with the same results, not a fix. The gain is that a later change to cancelling or to the transition has one place to go.

The job side is the plainest duplication. ToggleJob and ToggleReverseJob both test mMechanismJob for null, build a job and hand it to the JobBoard, or else call RemoveJob and clear the field. The only difference is the job class, FlipLeverJob against ReversePressurePlateJob. The else branches match word for word, and they have to, because the comment above ToggleJob says either call also cancels a job posted by the other.

I pull the cancel half into a private CancelPendingJob that returns whether there was something to cancel. Each public method then reads as one sentence: if nothing was cancelled, post this job. With no job pending, the helper returns false and the method creates and adds its job as before. With a FlipLeverJob pending and a call to ToggleReverseJob, the helper removes it, sets mMechanismJob to null and returns true, so nothing new is posted, which matches the present else branch.

I considered going further and passing the job itself into a shared post-or-cancel method. That would construct a job and its ToggleSwitchJobData even when the call is only going to cancel, and I do not know whether those constructors have side effects. A factory delegate would avoid that but costs more to read than the two lines it saves. It would also need the declared type of mMechanismJob, which probably lives in Mechanism. Leaving construction in each method and sharing only the cancel keeps the order of work as it is.

On the state side, SetEngaged and SetDisengaged are the same method with opposite constants. Each writes mEngaged, writes mAcceptingNewConnections to the same value, then calls MakeConnections or BreakConnections. The pairing of those two fields matters, since a switch that is disengaged yet accepts connections would be inconsistent. Right now the pairing is upheld by two bodies agreeing with each other, which is weaker than it needs to be.

One SetEngaged taking a bool writes both fields from the same argument, so they cannot drift apart inside that method. The fields are still assigned before MakeConnections or BreakConnections runs, in the same order as now. That order is worth keeping deliberately, because those methods probably consult the state while they work, and I do not want them to meet a stale value.

With that in place Engage and Disengage collapse. Disengage on a reversed switch ends engaged, and on an ordinary one ends disengaged, so the state it asks for is simply m_Reversed. Engage asks for the opposite, !m_Reversed. Both stay public with the same signatures, because MapCell calls them directly on the switch. Neither gains a return value or a precondition.

ToggleReversed is the part that really needs untangling. It inverts m_Reversed, then inverts mEngaged only if the flag has just become false, then picks Engage or Disengage by mEngaged, and those two consult the flag again. The comment walks through two of the four starting combinations to persuade the reader. When a method needs that much commentary, I prefer to work out what it computes and write that down instead.

Take a switch that is not reversed and is engaged. Under the present lines m_Reversed becomes true, mEngaged is left true, Engage runs, sees the flag and calls SetDisengaged, so the end is reversed, disengaged, with BreakConnections called once. Under the new lines m_Reversed becomes true and SetEngaged receives !true, which is false, so both fields go false and BreakConnections is called once. Starting not reversed and disengaged, the present path goes through Disengage to SetEngaged, and the new one passes true; both end engaged with MakeConnections called.

Now take a switch that is reversed and disengaged. At present the flag becomes false, mEngaged is therefore flipped to true, and Engage calls SetEngaged, leaving it unreversed and engaged. The new lines clear the flag and pass !false, giving the same state and the same MakeConnections call. The last case, reversed and engaged, ends unreversed and disengaged both ways. All four combinations invert both values, so the two conditionals carry no information.

ToggleReversed has to call SetEngaged directly, not Engage or Disengage. Those apply the reversed flag, which has just changed, so asking them for the new state would swap it back whenever the flag is now true. I leave a short comment saying so, because routing everything through the public pair looks like a tidy next step and would break the method. ReversePressurePlateJob calls ToggleReversed when its work is done, so this path is real gameplay.

There is one tempting optimisation I am leaving out. SetEngaged could return early when the state already matches, but today a second Engage on an engaged, unreversed switch calls MakeConnections again. MapCell may well rely on that to pick up neighbours that have changed since, though that would have to be checked. A refactor is the wrong place to find out, so the repeat call stays.

A few comments have to follow the code. The constructor explains its mAcceptingNewConnections value by pointing at SetDisengaged, which no longer exists, so it refers to SetEngaged(false) instead. The constructor keeps assigning the field directly, since calling SetEngaged there would also run BreakConnections on a switch that is still being built. The opening comment gains a sentence stating that ToggleReversed always inverts both values, which replaces the worked example as the place to learn the rule.

Tests should pin the full table, not the shape of the code. For Engage and Disengage, each flag value should give the expected final state, acceptance value and connection call. For ToggleReversed, all four starting combinations should end with both values inverted and exactly one connection call. On the job side, posting with either method and then calling either one again should leave no pending job and add no second one. These expectations hold for the present code too, so they can be written first and should not need adjusting afterwards.

@@ -3,7 +3,7 @@
  * connections and calls MakeConnections, and disengaging refuses them and calls BreakConnections.
  * A reversed flag swaps what Engage and Disengage do. ToggleJob and ToggleReverseJob each post a
  * job, or cancel the one already pending. Toggle and ToggleReversed clear that job reference and
- * apply the change.
+ * apply the change. ToggleReversed always inverts both the reversed flag and the engaged state.
  */
 using Game.GUI;
 using GameLibrary;
@@ -26,7 +26,7 @@
 			: base(position, mechanismID, components)
 		{
 			m_Reversed = false;
-			// A new switch starts disengaged, so, as SetDisengaged leaves it, it takes no connections.
+			// A new switch starts disengaged, so, as SetEngaged(false) leaves it, it takes no connections.
 			mAcceptingNewConnections = false;
 		}
 
@@ -107,34 +107,40 @@
 		/// </summary>
 		public void ToggleJob()
 		{
-			if (mMechanismJob == null)
+			if (!CancelPendingJob())
 			{
 				mMechanismJob = new FlipLeverJob(
 					Position,
 					new ToggleSwitchJobData(this));
 				GnomanEmpire.Instance.Fortress.JobBoard.AddJob(mMechanismJob);
 			}
-			else
-			{
-				mMechanismJob.RemoveJob();
-				mMechanismJob = null;
-			}
 		}
 
 		public void ToggleReverseJob()
 		{
-			if (mMechanismJob == null)
+			if (!CancelPendingJob())
 			{
 				mMechanismJob = new ReversePressurePlateJob(
 					Position,
 					new ToggleSwitchJobData(this));
 				GnomanEmpire.Instance.Fortress.JobBoard.AddJob(mMechanismJob);
 			}
-			else
-			{
-				mMechanismJob.RemoveJob();
-				mMechanismJob = null;
-			}
+		}
+
+		/// <summary>
+		/// Removes the pending job, whichever method posted it, and clears the reference to it.
+		/// </summary>
+		/// <returns>True if a job was pending, false if there was nothing to cancel.</returns>
+		private bool CancelPendingJob()
+		{
+			if (mMechanismJob == null)
+			{
+				return false;
+			}
+
+			mMechanismJob.RemoveJob();
+			mMechanismJob = null;
+			return true;
 		}
 
 		public void Toggle()
@@ -156,62 +162,39 @@
 		{
 			mMechanismJob = null;
 
-			// Every call flips both m_Reversed and mEngaged. Example: not reversed and engaged
-			// becomes reversed; mEngaged stays true, so Engage runs, which when reversed calls
-			// SetDisengaged, leaving mEngaged false. From reversed and engaged: the flag clears,
-			// mEngaged becomes false, and Disengage calls SetDisengaged.
-			m_Reversed = Reversed == false;
-			if (!m_Reversed)
-			{
-				mEngaged = mEngaged == false;
-			}
-
-			if (mEngaged)
-			{
-				Engage();
+			// Every call flips both m_Reversed and mEngaged. SetEngaged is called directly because
+			// Engage and Disengage would apply the new flag and could swap the state back.
+			m_Reversed = !m_Reversed;
+			SetEngaged(!mEngaged);
+		}
+
+		public void Disengage()
+		{
+			SetEngaged(m_Reversed);
+		}
+
+		public void Engage()
+		{
+			SetEngaged(!m_Reversed);
+		}
+
+		/// <summary>
+		/// Puts the switch into the given state and makes or breaks its connections to match.
+		/// The argument is the final state: m_Reversed is not applied to it here.
+		/// </summary>
+		private void SetEngaged(bool engaged)
+		{
+			mEngaged = engaged;
+			mAcceptingNewConnections = engaged;
+
+			if (engaged)
+			{
+				MakeConnections();
 			}
 			else
 			{
-				Disengage();
-			}
-		}
-
-		public void Disengage()
-		{
-			if (m_Reversed)
-			{
-				SetEngaged();
-			}
-			else
-			{
-				SetDisengaged();
-			}
-		}
-
-		public void Engage()
-		{
-			if (m_Reversed)
-			{
-				SetDisengaged();
-			}
-			else
-			{
-				SetEngaged();
-			}
-		}
-
-		private void SetEngaged()
-		{
-			mEngaged = true;
-			mAcceptingNewConnections = true;
-			MakeConnections();
-		}
-
-		private void SetDisengaged()
-		{
-			mEngaged = false;
-			mAcceptingNewConnections = false;
-			BreakConnections();
+				BreakConnections();
+			}
 		}
 	}
 }
